Removing an object class from the diff load options has no effect today. The call returns quietly, a class that was selected still reads as selected, and checking everything selects it again. A removed class should read as not selected, be saved as not selected in the same XML layout, and be left alone by check all and uncheck all. It should come back only when it is added or set again, when the options are cleared, or when a copy from other options brings it in. Copies between diff load options should carry the removal, and loading older XML must not undo it.

Remove is an override with an empty body. All it holds is a remark that something can not be removed from an option group. A caller that removes an object class gets no exception and no result, and the next read of that class goes to the group and returns whatever was stored there before. That is the worst of the possible answers, because the caller has every reason to believe that the class is gone.

The remark gives the cause: the wrapped group offers no way to drop a single option. I take that as a fixed limit and do not want to go looking for a removal call on the group. What the class can do is remember for itself which classes were removed, and let that memory win over what the group holds. The group then stays a plain store of named booleans.

The simplest alternative is to have Remove write false and stop there. That repairs the immediate read but not the meaning of removal. CheckAll walks every value of SqlObjClass except Undefined and sets each to true, so a removed class would be selected again by the first check all. Removed and unchecked have to be two different states, and one stored boolean can not express both.

Another way is to store a marker in the group next to the boolean. I reject it because the group's AsXml is what gets saved, and an extra name would change that layout. So the removed classes live in a private list in memory, and what reaches the group is only the ordinary option at false. Saved XML then records a removed class as not selected, in the form it already has. The cost is that a new instance does not know that the class was removed, only that it is unselected, so code that wants the removal has to ask for it again.

Take a class whose option holds true. Under the present lines, Remove leaves the option at true, the indexer finds that the option exists and returns true, and CheckAll writes true once more. Under the new lines, Remove puts the class in removedClasses and stores false, the indexer returns false because IsPresent is false, and CheckAll passes over the class, so it still reads false afterwards.

Adding a class back needs care. Both Add overloads go straight to CreateBooleanOption today, and a removed class still has its option in the group, so creating it again probably throws on the duplicate name. Add therefore takes the class off the removed list first, and if it was on it and the option exists, it uses SetOption with the requested value. In every other case it still calls CreateBooleanOption, so adding a class twice without removing it behaves as it does now. The overload without a value passes true to the other one, which is the value it uses today.

Removing a class that was never added is also worth settling. Remove marks it as removed but creates no option for it. That matters because CheckAll today creates options for classes that are missing, through the setter. If such a class is added later, the OptionExists test in Add is false and the option is created in the normal way.

The setter already treats an assignment to a missing class as an addition. I keep that rule and extend it to removed classes: assigning true or false brings the class back through Add. Assigning false to a removed class therefore makes it present and unselected, and a later CheckAll will select it. I think this is the least surprising reading, since an explicit assignment to one class is a direct statement about that class, while CheckAll and UncheckAll are sweeping ones. Those two now share a single loop that skips Undefined as before and also skips removed classes.

CopyTo adds every class to the destination with its current value. I keep that addition for removed classes as well, with the value false, because the destination may be some other LoadOption and I would have to check how it answers for a class it does not hold. Only when the destination is a DiffLoadOption do I also call Remove on it, since this class is known to read a removed class as false. Other destinations simply receive the class as not selected.

CopyFrom has to look at the source before it assigns. If the source is a DiffLoadOption that has the class removed, the class is removed here too; otherwise the value is assigned as today, which brings back a class that was removed here but is present in the source. Testing the source first also makes copying an object from itself safe, because the assignment would otherwise take the class off the very list that is about to be consulted.

Loading XML is the less obvious path. The setter hands the text to the group, and text saved before the removal may hold true for that class. The indexer would still answer false, but the group would hold true, and reading AsXml would then write true out again. After the assignment I therefore go through the removed classes and store false wherever the option exists. Null or empty XML still returns before any of this happens.

Options builds its load field as a DiffLoadOption over StructureLoadingObjects, so that group can probably also be reached without going through this class. If something writes true to it directly, reads through the indexer still give false for a removed class, though the group would disagree until the next load or removal. Whether any code does this still has to be checked, and I do not try to guard against it here. The constructor call itself stays valid.

Clear empties the group, and it should forget the removals as well. After a clear nothing is left to be an exception to, and an object that kept old removals would still skip those classes in CheckAll. I use a List for the removed classes because the set is bounded by the enum and a linear Contains on it costs next to nothing.

A test should add a class with true, remove it, and expect false from the indexer both directly and after CheckAll. It should then add the class again and expect true with no exception, and separately assign to it after a removal. Further cases should save XML while the class is selected, remove the class, load that XML and expect false, and copy in both directions between two DiffLoadOption objects followed by CheckAll on the receiving one. A last case should clear after a removal and expect CheckAll to select the class again.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using SelsaRen.Common.Scripting;
 
 namespace SelsaRen.Diff.Engine.Options
 {
     /// <summary>
     /// Stores one boolean option per object class in the wrapped group, keyed by the enum name, so
-    /// load choices are saved with the rest of the option XML.
+    /// load choices are saved with the rest of the option XML. The option of a removed class stays
+    /// in the group, but it is held at false.
     /// </summary>
     public class DiffLoadOption : LoadOption
     {
         private OptionGroup optionGroup;
 
+        // Classes taken out with Remove. They read as not selected until they are added or set again.
+        private readonly List<SqlObjClass> removedClasses = new List<SqlObjClass>();
+
         /// <summary>
         /// Create new DiffLoadOption based on optionGroup
         /// </summary>
@@ -25,7 +30,7 @@
         /// <param name="objectClass">Object class to be added</param>
         public override void Add(SqlObjClass objectClass)
         {
-            optionGroup.CreateBooleanOption(objectClass.ToString(), true);
+            Add(objectClass, true);
         }
 
         /// <summary>
@@ -35,16 +40,31 @@
         /// <param name="initialValue">Set the intial value for the object class</param>
         public override void Add(SqlObjClass objectClass, bool initialValue)
         {
-            optionGroup.CreateBooleanOption(objectClass.ToString(), initialValue);
-        }
-
-        /// <summary>
-        /// Removes an object class from the options
+            string name = objectClass.ToString();
+            if (removedClasses.Remove(objectClass) && optionGroup.OptionExists(name))
+            {
+                // A removed class still has its option in the group; creating it again would throw.
+                optionGroup.SetOption(name, initialValue);
+            }
+            else
+            {
+                optionGroup.CreateBooleanOption(name, initialValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes an object class from the options. It reads as not selected, and CheckAll and
+        /// UncheckAll skip it, until it is added or set again.
         /// </summary>
         /// <param name="objectClass">Object class to be removed</param>
         public override void Remove(SqlObjClass objectClass)
         {
-            //We can not remove something from option group
+            if (!removedClasses.Contains(objectClass))
+            {
+                removedClasses.Add(objectClass);
+            }
+            //We can not remove something from option group, so its option is kept at false
+            StoreAsNotSelected(objectClass);
         }
 
         /// <summary>
@@ -53,6 +73,7 @@
         public override void Clear()
         {
             optionGroup.Clear();
+            removedClasses.Clear();
         }
 
         /// <summary>
@@ -63,18 +84,12 @@
             // A class that was never added reads as not selected instead of throwing.
             get 
             {
-                if(!optionGroup.OptionExists(objectClass.ToString()))
-                {
-                    return false;
-                }
-                else
-                {
-                    return optionGroup.GetOptionAsBoolean(objectClass.ToString());
-                }
+                return IsPresent(objectClass) && optionGroup.GetOptionAsBoolean(objectClass.ToString());
             }
             set
             {
-                if (!optionGroup.OptionExists(objectClass.ToString()))
+                // Setting a class that is missing or removed adds it with the given value.
+                if (!IsPresent(objectClass))
                 {
                     Add(objectClass, value);
                 }
@@ -99,6 +114,11 @@
                 if (objectClass != SqlObjClass.Undefined)
                 {
                     destination.Add(objectClass, this[objectClass]);
+                    // Other kinds of LoadOption just get a removed class as not selected.
+                    if (destination is DiffLoadOption && removedClasses.Contains(objectClass))
+                    {
+                        destination.Remove(objectClass);
+                    }
                 }
             }
         }
@@ -109,40 +129,73 @@
         /// <param name="destination">LoadOption from where this will be copied to</param>
         public override void CopyFrom(LoadOption destination)
         {
+            DiffLoadOption diffSource = destination as DiffLoadOption;
             foreach (SqlObjClass objectClass in System.Enum.GetValues(typeof(SqlObjClass)))
             {
                 if (objectClass != SqlObjClass.Undefined)
                 {
-                    this[objectClass] = destination[objectClass];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check all for loading
+                    if (diffSource != null && diffSource.removedClasses.Contains(objectClass))
+                    {
+                        Remove(objectClass);
+                    }
+                    else
+                    {
+                        this[objectClass] = destination[objectClass];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check all for loading, except removed object classes
         /// </summary>
         public override void CheckAll()
         {
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Uncheck all for loading, except removed object classes
+        /// </summary>
+        public override void UncheckAll()
+        {
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// Sets every object class that was not removed to the same value
+        /// </summary>
+        /// <param name="value">Value to be set</param>
+        private void SetAll(bool value)
+        {
             foreach (SqlObjClass objectClass in System.Enum.GetValues(typeof(SqlObjClass)))
             {
-                if (objectClass != SqlObjClass.Undefined)
-                {
-                    this[objectClass] = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uncheck all for loading
-        /// </summary>
-        public override void UncheckAll()
-        {
-            foreach (SqlObjClass objectClass in System.Enum.GetValues(typeof(SqlObjClass)))
-            {
-                if (objectClass != SqlObjClass.Undefined)
-                {
-                    this[objectClass] = false;
-                }
+                // The setter would bring a removed class back, so it is skipped here.
+                if (objectClass != SqlObjClass.Undefined && !removedClasses.Contains(objectClass))
+                {
+                    this[objectClass] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object class has an option and was not removed
+        /// </summary>
+        /// <param name="objectClass">Object class to look for</param>
+        private bool IsPresent(SqlObjClass objectClass)
+        {
+            return !removedClasses.Contains(objectClass) && optionGroup.OptionExists(objectClass.ToString());
+        }
+
+        /// <summary>
+        /// Sets the option of an object class to false if the group holds one
+        /// </summary>
+        /// <param name="objectClass">Object class to be stored as not selected</param>
+        private void StoreAsNotSelected(SqlObjClass objectClass)
+        {
+            if (optionGroup.OptionExists(objectClass.ToString()))
+            {
+                optionGroup.SetOption(objectClass.ToString(), false);
             }
         }
 
@@ -163,6 +216,11 @@
                     return;
                 }
                 optionGroup.AsXml = value;
+                // XML saved before a class was removed may still hold it as selected.
+                foreach (SqlObjClass objectClass in removedClasses)
+                {
+                    StoreAsNotSelected(objectClass);
+                }
             }
         }
     }
